The achievement row with the receive button never shows how far along an achievement is as a percentage, although the gauge-only row does. Players have to work it out themselves. Show the percentage there too when the row has a label for it: 100 for a cleared achievement, no percentage on a row set up as already received. Rows without that label, and the gauge-only row, must stay as they are.

The percentage exists today only in the gauge-only `setup`. It formats `SystemMsg_DestructionRatio` with the value divided by the target, times 100, truncated to an int and capped at 100, and puts the result in `gaugePercent_`. The `setup` that takes a callback ends by filling the completion, condition, target and current labels and leaves `gaugePercent_` alone. If a layout for that row has such a label, it keeps whatever text it was authored with. I know that `AchievementRoot` builds its rows through this overload, so that is where a player would notice the gap.

The calculation already has the right rules, so I don't want a second copy of it that could drift. I move it into a small private method, `getProgressPercent`, which returns the int, and both overloads call it. Formatting stays at each call, because the full row has to choose its number by status first. Sharing one method for the whole label would be tidier on the surface, but the gauge-only form fills its label whatever the status, and hiding it there for received achievements would change what that row shows now.

Status matters in the full row. For `Clear` I use 100 directly rather than the ratio: the achievement is done, and the gauge is probably drawn full in that state, so the label should not depend on the stored value. For `ReceiveReward` I hide the label, since the current and target values are probably replaced by dashes there and a percentage beside them would look odd. I set the active flag both ways, so a row first set up as received and later set up again with an unfinished achievement gets its label back. A status that `setup` does not handle probably leaves before reaching this point, which keeps the label untouched, as with the other labels.

The label has to be optional in the full row, because existing layouts may not assign it, so everything sits behind a null check. The gauge-only form gets no such check; it relies on the label today and continues to. Its summary says it adds a percentage on top of the other overload, which stops being true, so I reword it.

With a value of 45 against a target of 60 and status `None`, the gauge-only row formats 75 and the full row sets nothing; afterwards both format 75. A value of 120 against 100 gives 100 in the gauge-only row before and after, through the cap. A test should pin those two inputs for both overloads, 100 for `Clear` even with a stored value below the target, a hidden label for `ReceiveReward`, and a full row without the label completing normally. It is still worth checking by eye that the label fits beside the gauge in the full layout once it is assigned.

@@ -170,6 +170,27 @@
 		conditionText_.Text = instance2.getMessage("AchievementMsg_CompleteCondition");
 		nextLabel_.Text = instance2.getMessage("SystemMsg_Achievement_target");
 		curLabel_.Text = instance2.getMessage("SystemMsg_Achievement_current");
+		// The percentage label is optional in this form. A received row has no progress left to
+		// show, so its label is hidden.
+		if (gaugePercent_ != null)
+		{
+			bool isReceived = achievement_.Status == GameAchievement.State.ReceiveReward;
+			gaugePercent_.gameObject.SetActive(!isReceived);
+			if (!isReceived)
+			{
+				int percent = ((achievement_.Status != GameAchievement.State.Clear) ? getProgressPercent(targetValue) : 100);
+				gaugePercent_.Text = StringUtil.format(instance2.getMessage("SystemMsg_DestructionRatio"), percent);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the progress toward the target as a percentage, truncated to int and capped at 100.
+	/// A value of 45 against a target of 60 gives 75.
+	/// </summary>
+	private int getProgressPercent(float targetValue)
+	{
+		return Mathf.Min(100, (int)(achievement_.Velue / targetValue * 100f));
 	}
 
 	/// <summary>
@@ -196,8 +217,8 @@
 	}
 
 	/// <summary>
-	/// Gauge-only form: sets name, description, stars and gauge like the other overload, and adds a
-	/// percentage. It wires no button and fills no reward slots.
+	/// Gauge-only form: sets name, description, stars and gauge like the other overload, and always
+	/// fills the percentage, whatever the status. It wires no button and fills no reward slots.
 	/// </summary>
 	public void setup(GameAchievement achievement)
 	{
@@ -216,9 +237,7 @@
 				stars_[i].PlayAnim("on");
 			}
 		}
-		// The percentage is truncated to int and capped at 100. A value of 45 against a target of
-		// 60 gives 75.
-		gaugePercent_.Text = StringUtil.format(instance2.getMessage("SystemMsg_DestructionRatio"), Mathf.Min(100, (int)(achievement_.Velue / targetValue * 100f)));
+		gaugePercent_.Text = StringUtil.format(instance2.getMessage("SystemMsg_DestructionRatio"), getProgressPercent(targetValue));
 		clearRibbon_.gameObject.SetActive(false);
 		progressGauge_.gameObject.SetActive(true);
 		completeText_.gameObject.SetActive(false);
